The start-up fade from the title into the menu always takes the same time: 0.7 seconds of fade and 0.4 seconds of hold, fixed in the class. Nothing that creates this screen can shorten, lengthen or skip it. A launcher that wants a quicker start, or a test that only wants to reach the menu, has to feed over a second of frame time first. Creators should be able to choose the fade and hold lengths, including zero for an instant switch. Existing callers must keep today's timing, and nonsense durations should be rejected when the screen is created.

Today the fade is driven by two static readonly fields, FadeSeconds at 0.7f and HoldSeconds at 0.4f. FadeAlpha compares elapsed against FadeSeconds and divides by it. GetPose keeps adding frame deltas to elapsed while elapsed is below FadeSeconds + HoldSeconds, and hands over to a new MenuScreen once that sum is reached. The only constructor takes the message callback and nothing else, so every instance runs on the same clock.

That is the gap. The program creates the screen in a few ways: the launcher passes AppLauncher.ShowMessage, a menu test builds a StateMachine around a FadeOutScreen with a no-op callback, and a story test calls GetPose(0) only to trigger the one-time loading. Anything that wants to get past this screen quickly has to push at least 1.1 seconds of accumulated delta through GetPose. I want the durations to be a per-instance choice, while the one-argument constructor keeps behaving exactly as it does now.

I plan to turn the two statics into defaults, DefaultFadeSeconds and DefaultHoldSeconds, with the same values 0.7f and 0.4f, and to add readonly instance fields fadeSeconds and holdSeconds. The existing constructor chains to a new three-argument constructor with those defaults. That keeps the signature the launcher and tests use unchanged. The new constructor stores the callback exactly as before, so the "stored but never invoked" note on the callback stays true.

I also thought about making the durations mutable properties, or about a single "skip fade" boolean. A boolean covers only the instant case and still leaves the numbers fixed. Mutable properties would let someone change the timing in the middle of a fade, and then FadeAlpha could jump, because elapsed keeps its value while the divisor changes. Constructor arguments fix the timing for the life of the screen. That matches how the other state here works: callback is readonly, and only elapsed and the two flags change.

Because the values now come from outside, they need checking when the screen is created, not later inside GetPose, where a bad value would quietly spoil the animation. A negative hold would shorten the fade in a confusing way. A NaN would make every `elapsed <` comparison false, so GetPose would move to the menu at once and FadeAlpha would return 0. An infinite hold would leave the screen stuck forever. I reject negative, NaN and infinite values with ArgumentOutOfRangeException, naming the parameter. System is already imported, so this exception and float.IsNaN / float.IsInfinity need no new using. Zero is explicitly allowed, because zero is the instant case this work is about.

The zero case needs care in FadeAlpha, since it divides by the fade length. The branch is guarded by `this.elapsed < this.fadeSeconds`. With fadeSeconds at 0 and elapsed never below 0, that test is false, so the method returns 0.0f and never divides. The title is therefore never drawn over the white rectangle, which is the right look for "no fade". I will say this in the FadeAlpha summary so nobody later "fixes" a division by zero that cannot happen.

In GetPose, only the hand-over condition changes: it compares against this.fadeSeconds + this.holdSeconds instead of the static sum. The loading branch, the needsLoading reset and the skipNextFrame handling stay exactly as they are, so start-up work still runs once on the first call, and the second call still drops its delta. With both durations at zero, the third call already sees 0 < 0 as false and returns AnimationPose.Of(new MenuScreen(...)). The instant mode is "load, skip one frame, switch", not a switch on the loading call itself. I think that is right: it keeps the existing guarantee that loading and the first counted frame never share a call, and the skipNextFrame comment stays accurate.

Here is a worked example with the defaults and a steady delta of 0.5. Call one loads, and call two is skipped. Call three moves elapsed from 0 to 0.5, call four to 1.0, and call five to 1.5, because 1.0 is still below 1.1. Call six sees 1.5 ≥ 1.1 and returns the MenuScreen. That sequence comes out the same today and with the default constructor after the change, since the chained values are the same 0.7f and 0.4f.

A second example uses new FadeOutScreen(cb, 1.4f, 0f) and a delta of 0.35. After the skipped call, elapsed becomes 0.35, and FadeAlpha then returns 1 − 0.35/1.4 = 0.75. Today the same elapsed gives 1 − 0.35/0.7 = 0.5. The hand-over happens once elapsed reaches 1.4. That is four counted calls of 0.35, if the float sum lands on 1.4 exactly, and one more if rounding leaves it just below.

LoadScene needs no change of its own. It already reads FadeAlpha through the dynamic lambda, so the new per-instance timing flows into the rendered alpha automatically. InitializeRegistries is static and does not touch the durations, so the many tests that call it directly are unaffected. The GetPose(0) call in the story test still goes through the default constructor path and still only triggers loading.

The comments need updating where the change makes them inaccurate. The file header says fade plus hold time must pass, which is still true, but it should mention that the times default to 0.7 and 0.4 seconds and can be chosen per instance, with zero meaning a direct switch after the skipped frame. The FadeAlpha summary names FadeSeconds and gives a worked example with 0.7. I will rephrase it around the fade duration and mark the example as the default case.

Tests should pin down several things. The one-argument constructor still needs exactly the default amount of counted time: with delta 0.5, the sixth call returns the menu pose and the fifth does not. With (0, 0), the third call returns the menu pose. With a custom fade, alpha at a known elapsed matches the new divisor, and with a zero fade, alpha is 0 from the start. Each of negative, NaN and positive infinity should throw ArgumentOutOfRangeException for either argument, and the exception's ParamName should match the argument that was wrong.

I am deliberately not touching the rectangle size, the white colour, the logging calls with their StringTable keys, or the registration order in InitializeRegistries. None of them bear on timing, and the serializer registrations may matter for saved data, so they stay exactly as they are.

@@ -3,18 +3,23 @@
  * work: registries, analytics and loading the saved level. The next request is skipped without
  * counting its delta. After that, frame deltas accumulate in elapsed, and FadeAlpha fades the
  * title scene out over a white rectangle. Once fade plus hold time has passed, control moves to a
- * new MenuScreen.
+ * new MenuScreen. The fade and hold times default to 0.7 and 0.4 seconds and can be chosen per
+ * instance; with both at zero the screen switches to the menu right after the skipped request.
  */
 using System;
 using Impeller;
 
 internal sealed class FadeOutScreen : ISceneFactory
 {
-    private static readonly float FadeSeconds = 0.7f;
+    private static readonly float DefaultFadeSeconds = 0.7f;
 
-    private static readonly float HoldSeconds = 0.4f;
+    private static readonly float DefaultHoldSeconds = 0.4f;
 
     private readonly System.Action<string, string> callback;
+
+    private readonly float fadeSeconds;
+
+    private readonly float holdSeconds;
 
     private float elapsed = 0f;
 
@@ -23,11 +28,34 @@
     private bool needsLoading = true;
 
     /// <summary>
-    /// The callback is stored but this class never invokes it itself.
+    /// The callback is stored but this class never invokes it itself. Uses the default fade and
+    /// hold durations.
     /// </summary>
     public FadeOutScreen(System.Action<string, string> callback)
+        : this(callback, DefaultFadeSeconds, DefaultHoldSeconds)
     {
+    }
+
+    /// <summary>
+    /// The callback is stored but this class never invokes it itself. fadeSeconds is how long the
+    /// title takes to fade out and holdSeconds how long the white screen stays before the menu.
+    /// Both must be finite and not negative; zero for both switches to the menu without a fade.
+    /// </summary>
+    public FadeOutScreen(System.Action<string, string> callback, float fadeSeconds, float holdSeconds)
+    {
+        ValidateDuration(fadeSeconds, nameof(fadeSeconds));
+        ValidateDuration(holdSeconds, nameof(holdSeconds));
         this.callback = callback;
+        this.fadeSeconds = fadeSeconds;
+        this.holdSeconds = holdSeconds;
+    }
+
+    private static void ValidateDuration(float seconds, string name)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, seconds, "Duration must be a finite, non-negative number of seconds.");
+        }
     }
 
     Impeller.Scene ISceneFactory.LoadScene(SceneDescriptor descriptor, RenderOptions options)
@@ -43,14 +71,15 @@
     }
 
     /// <summary>
-    /// Falls linearly from 1 to 0 over FadeSeconds. For example, elapsed 0.35 gives 1 - 0.35/0.7 =
-    /// 0.5, and from 0.7 onwards it stays 0.
+    /// Falls linearly from 1 to 0 over the fade duration. With the default 0.7 seconds, elapsed
+    /// 0.35 gives 1 - 0.35/0.7 = 0.5, and from 0.7 onwards it stays 0. A zero fade duration gives
+    /// 0 from the start, so the division is never reached.
     /// </summary>
     private float FadeAlpha()
     {
-        if (this.elapsed < FadeSeconds)
+        if (this.elapsed < this.fadeSeconds)
         {
-            return 1.0f - (this.elapsed / FadeSeconds);
+            return 1.0f - (this.elapsed / this.fadeSeconds);
         }
         else
         {
@@ -79,7 +108,7 @@
             this.skipNextFrame = false;
             return AnimationPose.Empty();
         }
-        else if (this.elapsed < (FadeSeconds + HoldSeconds))
+        else if (this.elapsed < (this.fadeSeconds + this.holdSeconds))
         {
             this.elapsed += (float)delta;
             return AnimationPose.Empty();
